The backup target list recommends a disk even when the backup would fill it almost completely, leaving little room for later backups. Such a disk should still be offered as usable, but without the recommendation. Disks with comfortable room, and backups of unknown size, should be treated as today.

Once a volume has room for the backup and does not hold the source, the only thing that decides between Recommended and Suitable is its kind. How much space would remain plays no part. For a 500 GB backup, a non-default volume with 510 GB free is Recommended, exactly like one with 4 TB free, although it would end up with 10 GB left. That is poor advice, because a backup target normally has to take later backups as well.

I want a margin that scales with the backup, so I ask for one tenth of the proposed size to stay free. A fixed number of gigabytes would be too strict for small backups and meaningless for large ones. A volume below the margin gets Suitable. NotEnoughSpace would be untrue, since the backup does fit, and a separate recommendation value would need its own text and tone for a case that only calls for withholding praise. An extra argument to Evaluate would leave the advice unchanged until callers passed it.

The new test belongs after the source check, so a tight source volume keeps SameAsSource. By then a volume that is too small has already been turned away, so the subtraction cannot go negative. With 500 GB proposed, 510 GB free leaves 10 GB against a margin of 50 GB and now gives Suitable; 600 GB free leaves 100 GB and stays Recommended. Exactly 550 GB free also stays Recommended, because the comparison is strict. A size of zero or less is unknown, so the margin is skipped just as the space test is. The default kind is Suitable either way.

Tests should pin down both sides of the 550 GB boundary, the unknown size, and a source volume with a thin margin. The result goes straight into ApplyTag, so a tight disk loses its recommendation tag in the list. If other code preselects a disk by looking for Recommended, it may now find none, and that still has to be checked. The class remarks describe the rule and need to mention the margin.

@@ -11,12 +11,18 @@
 /// A pure function of the volume's kind, the space left on it, and whether it holds the backup
 /// source, so it can be tested without a machine with exactly that disk and room attached. Space
 /// decides first: a volume with no room for the backup is no use whatever it is. The volume holding
-/// the source is flagged next. Any other volume is recommended unless it is of the default kind,
-/// which is only marked as suitable.
+/// the source is flagged next. Any other volume is recommended unless it is of the default kind or
+/// the backup would leave it nearly full; in both cases it is only marked as suitable.
 /// Colours stay with WPF: the UI assigns a theme brush set to each tag this returns.
 /// </remarks>
 internal static class DriveRecommendations
 {
+  /// <summary>
+  /// Sets the room that must stay free after the backup for a volume to be recommended: the
+  /// backup's size divided by this number.
+  /// </summary>
+  private const int HeadroomDivisor = 10;
+
   public static DriveRecommendation Evaluate(DestinationDriveKind kind, long freeSpace, bool holdsBackupSource, long proposedBackupSize)
   {
     // A proposed size of zero or less counts as unknown, and the space test is skipped. For
@@ -29,6 +35,13 @@
     // NotEnoughSpace rather than SameAsSource.
     if (holdsBackupSource)
       return DriveRecommendation.SameAsSource;
+
+    // The backup fits, but a volume it would nearly fill has little room for later backups. For
+    // example, a 500 GB backup should leave 50 GB: 510 GB free gives Suitable, while 550 GB can
+    // still be Recommended. An unknown size skips this test as well. The difference is never
+    // negative here, because volumes that are too small have already been returned above.
+    if (proposedBackupSize > 0 && freeSpace - proposedBackupSize < proposedBackupSize / HeadroomDivisor)
+      return DriveRecommendation.Suitable;
 
     // The default kind gets only Suitable, which ApplyTag shows as empty text in the neutral tone.
     return kind != default(DestinationDriveKind) ? DriveRecommendation.Recommended : DriveRecommendation.Suitable;
